Four of the fixed-height offers header backgrounds (anonymous, not a member, former member and air miles) are meant to start 24 units above their slot. They do so only when the slot is exactly as tall as the image needs. In a taller slot the picture slides down and can leave a gap above it; in a shorter one it rides up too far. The top edge should stay 24 units above the slot whatever the slot's height, as it already does for DortevikHeaderBackgroundStyle. Image, width behaviour, height and margin stay as they are, and that fifth background must look the same as today.

AnonymousBackgroundStyle, NotMemberBackgroundStyle, NotMemberWasMemberBackgroundStyle and AirMilesBackgroundStyle all describe the same picture: the peppers image, AspectFill, a top margin of -24, horizontal Fill and a height request of 192. None of them says anything about vertical placement. DortevikHeaderBackgroundStyle carries the same five settings plus one more, VerticalOptions set to Start. That single missing setting is the whole problem.

In MAUI a view's vertical options default to Fill. Fill stretches a view only while its height is left open. Once a height request is present the view cannot stretch, and the layout centers it in the slot it is given. So the four styles do not mean "192 tall, starting at the top"; they mean "192 tall, centered, then nudged by the margin". The comment on the anonymous style says the margin lets the image extend 24 units above its slot, and that is true only when centering happens to contribute nothing.

The numbers show when that is. With the margin counted in, the image takes up 192 minus 24, so 168 units of vertical space. If the slot is exactly 168 tall, there is nothing left to share out and the image's top edge lands at -24, as intended. This is what an auto-sized row holding only this image would give, which makes the fault easy to overlook.

Now take a slot of 260, say because other header content in the same cell is taller. Under the present setters the spare space is 260 minus 168, which is 92. Half of it, 46, is added above the image, so the top edge lands at -24 plus 46, which is 22. Instead of reaching 24 units above the slot, the picture starts 22 units below its top and whatever is behind it shows through. Its bottom edge is at 214. With vertical Start the spare space is all left below: the top edge is at -24 and the bottom edge at 168.

The opposite case goes wrong too. In a slot of 120 the spare space is -48, half of that is -24, and the centered image starts at -48, so twice as much of it is pushed above the slot as the margin asks for. With Start it is at -24 again. Once the vertical option is explicit, the slot's height drops out of the calculation for the top edge, and that is the property I want from a header background.

The smallest remedy would be one more setter in each of the four styles. It would work, but it leaves five hand-kept copies of a single description, and drifting copies are precisely how the vertical option came to be present in one and absent from the others. Even the order of the setters and the types used to reach the properties differ between them already. I prefer to state the banner once, in a private static CreateTopBannerStyle method, and have all five getters return its result.

Another route would be to keep the centering and compensate with a different margin. That cannot work in general, because the amount to compensate depends on the slot's height, which a style does not know. Dropping the height request so that Fill really stretches would also remove the centering, but then the picture's height would follow the layout rather than being 192, which is a visible design change nobody is asking for.

DortevikHeaderBackgroundStyle joins the shared method although it is already right. Its six settings are the ones the method writes: the same image, AspectFill, horizontal Fill, vertical Start, the -24 top margin and the height of 192. Only the types through which some of them are named change, and since those names lead to the same static fields, the naming has no influence on the outcome. The background that pins a 294 wide image does not belong here, since it has its own size and is a different shape altogether, so I leave it alone.

I also want to keep the way these getters hand out styles. The opening comment promises that each getter builds a new Style on every read, and a method that constructs a fresh StyleBuilder on each call keeps that promise. Storing one Style in a static field would be tempting now that there is a single definition, but it would make five properties return the same object, and code that alters or extends a style it receives would then affect the others. That has nothing to do with placement, so I stay with construction on each read.

In the shared method I reach the layout properties through View and VisualElement instead of through Grid. They are the same static fields, merely named by the types that declare them, so the setters target exactly what they target today. It does mean that the comment on AnonymousBackgroundStyle, which exists largely to explain that Grid.HeightRequestProperty is not an attached grid property, loses its subject there. What deserves a comment now is why Start has to be written out, because someone tidying up could easily take it for a redundant default. I put that explanation on the method, beside the setter it protects.

The description at the top also needs attention. It says most backgrounds fill horizontally, shift up 24 units and are 192 tall, and it is silent about the vertical anchor. I extend it to say that they are pinned to the top of their slot, so that the summary and the behavior agree. The public property names, their types and the class's interface stay as they are, so code that reads these styles needs no change.

What a caller will notice is confined to slots that are not 168 tall. There the four backgrounds move to the position the margin was always meant to give them. A page that probably relies on a taller header cell will show the picture higher than before, with the spare room below it, and it is worth looking at such a page once to check that whatever sits under the picture still reads well. If some page applies its own vertical options directly on the image, that local value takes precedence over the style and nothing changes for it.

A test should pin two things. The first is that each of the five styles contains a setter for the vertical options with the value Start, next to the height of 192 and the top margin of -24, so the combination cannot come apart again. The second, if a layout can be arranged in a test, is that an image with one of these styles in a 260 tall cell has its top at -24, and likewise in cells of 168 and 120. The 168 case passes today as well, so on its own it would prove nothing. It is also reasonable to assert that two reads of the same property return distinct Style objects.

@@ -1,9 +1,9 @@
 /*
  * Styles the offers view header: grids, a background image for each membership state, the logo,
  * the badge button, search bar padding and carousel corners. Every background style uses the same
- * peppers header image. Most of them fill horizontally, shift up 24 units with a negative top
- * margin and are 192 tall. ThunderBucks instead pins a 294×205 image to the top start. Each getter
- * builds a new Style on every read.
+ * peppers header image. Most of them share one banner, which fills horizontally, is pinned to the
+ * top of its slot, shifts up 24 units with a negative top margin and is 192 tall. ThunderBucks
+ * instead pins a 294×205 image to the top start. Each getter builds a new Style on every read.
  */
 using Food.Resources.Theme;
 using Microsoft.Maui;
@@ -42,46 +42,16 @@
     };
 
     /// <summary>
-    /// Grid.HorizontalOptionsProperty and Grid.HeightRequestProperty are the static fields Grid
-    /// inherits from View and VisualElement. They set the Image's own layout options and height,
-    /// not attached grid properties. The top margin of -24 lets the 192-tall image extend 24 units
-    /// above its slot.
+    /// This and the next three styles are the same top-pinned banner. See
+    /// <see cref="CreateTopBannerStyle"/> for its size and placement.
     /// </summary>
-    public Style AnonymousBackgroundStyle => new StyleBuilder<Image>
-    {
-        { Image.SourceProperty, StaticResource.ImageBackground_Header_Peppers },
-        { Image.AspectProperty, Aspect.AspectFill },
-        { Image.MarginProperty, new Thickness(0, -24, 0, 0) },
-        { Grid.HorizontalOptionsProperty, LayoutOptions.Fill },
-        { Grid.HeightRequestProperty, 192 },
-    };
+    public Style AnonymousBackgroundStyle => CreateTopBannerStyle();
 
-    public Style NotMemberBackgroundStyle => new StyleBuilder<Image>
-    {
-        { Image.SourceProperty, StaticResource.ImageBackground_Header_Peppers },
-        { Image.MarginProperty, new Thickness(0, -24, 0, 0) },
-        { Image.AspectProperty, Aspect.AspectFill },
-        { Grid.HorizontalOptionsProperty, LayoutOptions.Fill },
-        { Grid.HeightRequestProperty, 192 },
-    };
+    public Style NotMemberBackgroundStyle => CreateTopBannerStyle();
 
-    public Style NotMemberWasMemberBackgroundStyle => new StyleBuilder<Image>
-    {
-        { Image.SourceProperty, StaticResource.ImageBackground_Header_Peppers },
-        { Image.MarginProperty, new Thickness(0, -24, 0, 0) },
-        { Image.AspectProperty, Aspect.AspectFill },
-        { Grid.HorizontalOptionsProperty, LayoutOptions.Fill },
-        { Grid.HeightRequestProperty, 192 },
-    };
+    public Style NotMemberWasMemberBackgroundStyle => CreateTopBannerStyle();
 
-    public Style AirMilesBackgroundStyle => new StyleBuilder<Image>
-    {
-        { Image.SourceProperty, StaticResource.ImageBackground_Header_Peppers },
-        { Image.AspectProperty, Aspect.AspectFill },
-        { Image.MarginProperty, new Thickness(0, -24, 0, 0) },
-        { Grid.HorizontalOptionsProperty, LayoutOptions.Fill },
-        { Grid.HeightRequestProperty, 192 },
-    };
+    public Style AirMilesBackgroundStyle => CreateTopBannerStyle();
 
     /// <summary>
     /// Start on both axes plus an explicit 294×205 size keeps this image at that size in the
@@ -97,15 +67,7 @@
         { VisualElement.WidthRequestProperty, 294 },
     };
 
-    public Style DortevikHeaderBackgroundStyle => new StyleBuilder<Image>
-    {
-        { Image.SourceProperty, StaticResource.ImageBackground_Header_Peppers },
-        { Image.AspectProperty, Aspect.AspectFill },
-        { View.HorizontalOptionsProperty, LayoutOptions.Fill },
-        { Grid.VerticalOptionsProperty, LayoutOptions.Start },
-        { Grid.MarginProperty, new Thickness(0, -24, 0, 0) },
-        { Grid.HeightRequestProperty, 192 },
-    };
+    public Style DortevikHeaderBackgroundStyle => CreateTopBannerStyle();
 
     public Style HeaderLogoStyle => new StyleBuilder<Image>
     {
@@ -133,4 +95,24 @@
     /// A zero radius gives the ad carousel square corners.
     /// </summary>
     public CornerRadius AdCarouselViewCornerRadius => new CornerRadius(0);
+
+    /// <summary>
+    /// Builds the 192-tall banner image shared by the full-width backgrounds with a fixed height.
+    /// Every call returns a new Style.
+    /// </summary>
+    /// <remarks>
+    /// VerticalOptions has to be set to Start. The default is Fill, and a view that combines Fill
+    /// with an explicit height is centered in its slot, so the image would move down in a tall slot
+    /// and up in a short one. Pinned to the start, the top margin of -24 always puts the image's
+    /// top edge 24 units above the slot.
+    /// </remarks>
+    private static Style CreateTopBannerStyle() => new StyleBuilder<Image>
+    {
+        { Image.SourceProperty, StaticResource.ImageBackground_Header_Peppers },
+        { Image.AspectProperty, Aspect.AspectFill },
+        { View.HorizontalOptionsProperty, LayoutOptions.Fill },
+        { View.VerticalOptionsProperty, LayoutOptions.Start },
+        { View.MarginProperty, new Thickness(0, -24, 0, 0) },
+        { VisualElement.HeightRequestProperty, 192 },
+    };
 }
